There is no way to pause a level. The ball keeps rolling under its constant torque, and the level clock keeps draining the time bonus the moment play starts. Someone who has to look away from the game either loses the run or loses points. I want play to be pausable and resumable with the P key. A tap in the top-right corner of the screen should do the same, since the game is mostly played by touch. While paused, the ball and the score clock must not move. Pausing must not be possible after death or the finish, and leaving a paused level to the menu must not leave the game frozen.

The ball script freezes time in exactly two places today: the finish and the death trigger. Both set Time.timeScale to 0 and raise Passed or Dead. Update keeps running while time is frozen, and Start sets timeScale back to 1 on every level load. The only level change the player can make mid-run is reload with Escape, go to scene 0 with R, or skip ahead with N. Nothing lets the player stop and later carry on from the same spot. FixedUpdate adds roll torque on every physics step even with no input, so the ball cannot simply be left alone.

The finish score is Score + (StTime − Time.timeSinceLevelLoad) * 100. That clock runs on scaled time, so setting timeScale to 0 stops it. Setting timeScale to 0 also stops FixedUpdate, so torque, keyboard forces and touch steering all stop with it. Pausing therefore needs no special handling in the physics or scoring code. It only needs a flag, a toggle that flips timeScale between 0 and 1, and cleanup in the places where the flag or the frozen time could leak.

I keep the state in a public static bool Paused, next to Dead and Passed, so other UI scripts can read it the way they already read those two. Because statics survive scene loads, Start has to clear it alongside Dead and Passed. Otherwise a reload would start with a stale true. Start already forces timeScale to 1, so timeScale and the flag agree again after any level load.

The toggle must live in Update, not FixedUpdate. While paused, FixedUpdate never runs, so any unpause input read there would never be seen. In Update I read Input.GetKeyDown(KeyCode.P), which fires once per press, unlike the GetKey used for Escape. For touch, I check each touch in its Began phase against a corner zone with x above 0.9 of the screen width and y above 0.85 of its height. That zone stays clear of the existing steering zones, which are all in the lower half of the screen. Several touches beginning in the zone on the same frame collapse into a single toggle through a local bool, so two fingers do not pause and unpause at once. The whole check sits behind !Dead && !Passed. Otherwise a second P press after the finish would set timeScale back to 1 and let physics run on a finished level.

The flipping of the flag and timeScale goes into a small private method, so the key and the tap share one path. I considered reusing Escape for pause, but Escape already means reload, and the menu scripts probably rely on that.

Leaving the level while paused needs one fix. Escape and N load a level scene whose Start resets timeScale. R loads scene 0, which probably has no ball script to do that, so a paused R would land in a frozen menu. In the R branch I therefore clear Paused and restore timeScale to 1, but only when paused. After death or the finish, R behaves exactly as today, since Paused is false in those states. The Update summary comment also has to mention that pausing works from Update for the same reason the level keys do.

An example on scene 10, where StTime is 55, with Score 500: the player reaches the finish after 45 seconds of play but spent 20 seconds away mid-run. Today the ball keeps rolling and the clock keeps running through those 20 seconds. Even if the run survives, the finish happens at 65 seconds and scores 500 + (55 − 65) * 100 = −500. With the pause, timeSinceLevelLoad reads 45 at the finish, so the score is 500 + 10 * 100 = 1500. A second case: pressing P after the death trigger does nothing, and timeScale stays 0.

A test should load a level and press P. It should then check that Paused is true and timeScale is 0, that a second P restores both, and that the ball does not move between physics steps while paused. It should also check that P after Dead or Passed leaves timeScale at 0, that Start clears Paused, and that R while paused leaves timeScale at 1.

@@ -33,6 +33,12 @@
 	/// same way Dead does.
 	/// </summary>
 	public static bool Passed;
+	
+	/// <summary>
+	/// Set while the player has paused the level with P or a tap in the top-right corner, and
+	/// cleared in Start. It is never set after death or the finish, which freeze time themselves.
+	/// </summary>
+	public static bool Paused;
 
 	/// <summary>
 	/// Time budget in seconds for the current level, set in Start from the scene index. At the
@@ -87,6 +93,7 @@
 		Physics.gravity = new Vector3(0, -100, 0);
 		Dead = false;
 		Passed = false;
+		Paused = false;
 	
 		// Maps scene index to time budget, for example scene 5 gives 22 seconds and scene 15 gives
 		// 60. The checks are independent ifs, and an index outside 1 to 30 leaves StTime with
@@ -738,11 +745,25 @@
 	}
 	
 	/// <summary>
-	/// Handles level-change keys every frame. It keeps running while timeScale is 0, so these keys
-	/// work after the finish or death.
+	/// Handles level-change keys and the pause toggle every frame. It keeps running while
+	/// timeScale is 0, so these keys work after the finish or death, and a paused level can be
+	/// resumed.
 	/// </summary>
 	void Update ()
 	{
+		// P, or a tap that begins in the top-right corner of the screen, pauses and resumes play.
+		// After death or the finish time must stay frozen, so the toggle is ignored then.
+		if (!Dead && !Passed)
+		{
+			bool togglePause = Input.GetKeyDown(KeyCode.P);
+			for ( int i = 0; i < Input.touchCount; ++i ) {
+				Touch touch = Input.GetTouch(i);
+				// Several fingers landing in the corner on one frame still toggle only once.
+				if (touch.phase == TouchPhase.Began && touch.position.x > Screen.width*0.9f && touch.position.y > Screen.height*0.85f) togglePause = true;
+			}
+			if (togglePause) TogglePause();
+		}
+		
 		// GetKey is true on every frame the key is held, so the reload is requested again on each
 		// of those frames.
 		if (Input.GetKey(KeyCode.Escape) && !Dead && !Passed)
@@ -757,6 +778,10 @@
 			{
 				// Loads scene index 0 whatever the state, including after death or finish, because
 				// this check has no Dead or Passed guard.
+				// Scene 0 probably has no ball to reset timeScale in Start, so a paused level
+				// must not leave the menu frozen. After death or the finish Paused is false, and
+				// timeScale is left as before.
+				if (Paused) { Paused = false; Time.timeScale = 1; }
 				Application.LoadLevel(0);
 				Score = 0;
 			}
@@ -767,6 +792,16 @@
 			}
 	
 		
+	}
+	
+	/// <summary>
+	/// Flips between paused and running. timeScale 0 stops FixedUpdate, so neither the roll torque
+	/// nor steering acts, and Time.timeSinceLevelLoad stops, so the time bonus does not drain.
+	/// </summary>
+	void TogglePause ()
+	{
+		Paused = !Paused;
+		Time.timeScale = Paused ? 0 : 1;
 	}
 	
 	/// <summary>
